The free-kick tests check a replacing result only when the replaced shot is the first and only one on record, so wiping every earlier result would go unnoticed. No check looks at a miss that stays on record beside hits either. Cover both, and let a practice start with several shots already taken and scored, so that such cases stay short to write.

The replacement check starts a fresh practice, draws one ball, records a miss with ResultShot(0, 0) and then calls ResultShot(1, 40, true). It expects results of { 1 } and one hit. With a single entry on record, taking the place of the last result and clearing the whole list look exactly the same. If the replace flag emptied everything, this check would still pass, although the name of the test promises that only the last result gives way.

The remedy is a history of more than one shot before the replacement. Practice today only boots the host and returns the first player of FreeKick1, so each such history would need its own run of NextShot and ResultShot pairs. I prefer to let Practice take the points of the shots to play first. A params array suits this, because a bare Practice() still compiles, gets an empty array, plays nothing and returns the same player as now. A separate helper would repeat the boot and match setup for no gain. Each value draws a ball and records a result of 1 when the points are above zero and 0 otherwise, which matches how the existing check writes a hit and a miss.

For the replacement I use Practice(30, 0, 0) followed by ResultShot(1, 40, true). The expected results are { 1, 0, 1 }, with two hits and a score of 70. Clearing the list would leave { 1 }, and overwriting the first miss instead of the last would give { 1, 1, 0 }, so both mistakes fail. Two misses are worth having for that second reason: with only one miss, a search for any miss would pass by luck.

The second case is a miss that nobody replaces. Practice(40, 0, 30) should give { 1, 0, 1 }, two hits and 70 points. It pins down that a miss takes its place in the list in the order of the shots, yet adds neither a hit nor points. The existing replacement check can then begin from Practice(0), which makes the same two calls as before, NextShot and ResultShot(0, 0), so it covers what it covered and its comment about the miss for 0 remains true.

Both histories stop at three shots, so neither touches whatever the end of a practice does. I leave out replacing a hit with a miss: whether the points already given are then taken back is a rule of the player code that still has to be checked, and a test should not settle it by guesswork. The helper also treats zero points as a miss, so a hit worth nothing cannot be expressed through it; a short summary on Practice says so, and a test that needs one can call ResultShot directly.

@@ -11,10 +11,17 @@
 
 public class MatchTests
 {
-	private static Player Practice()
-	{
-		Host.Boot();
-		return Host.Match("FreeKick1", true).players[0];
+	/// <summary>Starts a practice and plays one shot for each of the points given, 0 being a miss.</summary>
+	private static Player Practice(params int[] points)
+	{
+		Host.Boot();
+		Player player = Host.Match("FreeKick1", true).players[0];
+		foreach (int scored in points)
+		{
+			player.NextShot();
+			player.ResultShot(scored > 0 ? 1 : 0, scored);
+		}
+		return player;
 	}
 
 	[Fact]
@@ -40,13 +47,32 @@
 	}
 
 	[Fact]
+	public void AMissIsAResultButNotAHit()
+	{
+		Player player = Practice(40, 0, 30);
+		Assert.Equal(new List<int> { 1, 0, 1 }, player.playerData.results);
+		Assert.Equal(2, player.playerData.hits);
+		Assert.Equal(70, player.playerData.score);
+	}
+
+	[Fact]
+	public void AReplacingResultLeavesTheEarlierResultsAlone()
+	{
+		Player player = Practice(30, 0, 0);
+		// Only the miss of the third shot makes way for the hit. The 30 of the first shot and the
+		// miss of the second stay.
+		player.ResultShot(1, 40, true);
+		Assert.Equal(new List<int> { 1, 0, 1 }, player.playerData.results);
+		Assert.Equal(2, player.playerData.hits);
+		Assert.Equal(70, player.playerData.score);
+	}
+
+	[Fact]
 	public void AResultAddsToTheScoreAndAReplacingResultTakesThePlaceOfTheLast()
 	{
-		Player player = Practice();
-		player.NextShot();
 		// A miss for 0 followed by a hit for 40 with the replace flag leaves only the hit: one
 		// result, one hit, a score of 40.
-		player.ResultShot(0, 0);
+		Player player = Practice(0);
 		player.ResultShot(1, 40, true);
 		Assert.Equal(new List<int> { 1 }, player.playerData.results);
 		Assert.Equal(1, player.playerData.hits);
